The factory and constructor-dependency registrations check only that the implementing type has the right constructor. A type that does not implement the service, or an abstract class with a matching constructor, is accepted silently. It then fails with a cast or instantiation error on every resolve. Such mismatches should be rejected when the registration is made, as the existing comments already promise.

Both `RegisterWithFactory` and `RegisterConstructorDependency` look up a constructor by reflection and keep it in a closure. Each registers a lambda that calls `ctor.Invoke` and casts the result to `TService`. At registration time the only validation is `ctor == null`, which throws an `InvalidOperationException`. The comment in `RegisterWithFactory` says a bad type "throws at registration rather than at resolve time". That is only true for the constructor signature. Nothing checks that `implementingType` (or `TImplementation`) can actually become a `TService`. `RegisterConstructorDependency` has no generic constraint tying `TImplementation` to `TService`, and `RegisterWithFactory` takes a bare `Type`, so the compiler cannot catch this either.

Take `TService` = `IGreeter` and an `implementingType` whose public constructor takes `(TFactory, TParameterType)` but which does not implement `IGreeter`. Today the registration succeeds. Every later resolve runs the constructor and then throws `InvalidCastException` from inside the container's factory delegate, far from the code that made the mistake. The same happens with an abstract class that declares a matching public constructor. `GetConstructor` finds it, and `Invoke` then fails with a member-access error on each resolve. With the fix, both cases throw an `InvalidOperationException` at the registration call, with the message "<type> is not a concrete implementation of <service>". A correctly matched type behaves as before.

I considered adding a `where TImplementation : TService` constraint to `RegisterConstructorDependency`. That would change a public generic signature that other code may call with types the compiler cannot relate. It also would not help `RegisterWithFactory`, which receives a runtime `Type`. A runtime check using `typeof(TService).IsAssignableFrom(...)` together with `IsAbstract` covers both methods the same way and keeps every signature intact. Interfaces need no separate branch, because `GetConstructor` already returns null for them and the existing message fires.

I place the new check after the existing `ctor == null` test in both methods. Types that fail today still get exactly the same message. Only types that pass the constructor test but cannot serve as `TService` get the new exception. The null `implementingType` path in `RegisterWithFactory` still registers nothing, because the check sits inside the existing null test. Value-type implementations still work: a struct is not abstract, and `IsAssignableFrom` answers correctly for it. A short comment next to each check explains why it exists, so the promise in the existing comment becomes true.

Tests should pin down four cases. First, registering a non-implementing type through either method throws `InvalidOperationException` immediately. Second, an abstract class with the right constructor is rejected the same way. Third, a type lacking the constructor still produces the original "cannot find" message. Fourth, a valid registration still resolves to an instance built from the supplied arguments.

@@ -81,6 +81,13 @@
                     throw new InvalidOperationException($"cannot find parameter with two arguments  {typeof(TFactory)}, {typeof(TParameterType)}");
                 }
 
+                // The constructed object is cast to TService, so a type that cannot be instantiated or
+                // does not implement TService is rejected here instead of failing on every resolve.
+                if (implementingType.IsAbstract || !typeof(TService).IsAssignableFrom(implementingType))
+                {
+                    throw new InvalidOperationException($"{implementingType} is not a concrete implementation of {typeof(TService)}");
+                }
+
                 // The IServiceFactory argument is ignored. The two runtime arguments go straight
                 // to the constructor found above.
                 container.Register<TFactory, TParameterType, TService>((factory, targetTypeFactory, param) =>
@@ -98,6 +105,13 @@
             if (ctor == null)
             {
                 throw new InvalidOperationException($"cannot find {nameof(parameter)} with one arguments  {typeof(TParameter)}");
+            }
+
+            // The constructed object is cast to TService, so a type that cannot be instantiated or
+            // does not implement TService is rejected here instead of failing on every resolve.
+            if (typeof(TImplementation).IsAbstract || !typeof(TService).IsAssignableFrom(typeof(TImplementation)))
+            {
+                throw new InvalidOperationException($"{typeof(TImplementation)} is not a concrete implementation of {typeof(TService)}");
             }
 
             container.RegisterConstructorDependency<TService>((factory, parameterInfo) => (TService)ctor.Invoke(new object[] { parameter }));
